When a downloaded course's name or its publisher's name is too long, it is cut at a fixed character count, often mid-word, so players see course names ending in fragments like "Cham". Shortened names should end on a whole word wherever that still leaves a reasonable part of the text, within the existing limits. Names that already fit must stay exactly as they are. New downloads with long names will therefore be called something different.

`Cut` is where long text gets shortened, and it only thinks in characters. It picks `length`, steps back one if that would split a surrogate pair, then drops trailing spaces and dashes. Nothing looks at whether the cut lands inside a word, so a player reads a stump in the course list. Cutting "Northern Highlands Golf Society" to 20, the value of `MaxPublisherLength`, gives "Northern Highlands G". Cutting "Pebble Creek Championship Links" to 17 gives "Pebble Creek Cham". Joined as a name and a suffix, the two fragments look like a mistake rather than a shortening.

I want the cut to fall back to the last space at or before the cut position. The search has to start on the first character that is dropped, not the last one kept; otherwise a word that fits exactly would be thrown away. With that, the two examples become "Northern Highlands" and "Pebble Creek". An ellipsis is the other obvious marker, but it spends characters out of a short budget and puts punctuation into text that also becomes a file name. Doing it inside `Cut` means the stem and the publisher follow the same rule, rather than each caller repairing its own fragment.

Falling back without a limit would be worse for some names. "St Llanfairpwllgwyngyll" cut to 17 would shrink to "St", which says almost nothing, while today it gives "St Llanfairpwllgw". So whole words win only when they keep at least half of the allowed length; otherwise the present character cut stands, and this example keeps its current result. Text with no space before the cut takes the same path. I measure the words after trailing spaces and dashes are dropped, so a text that starts with dashes and a space cannot collapse to nothing or to bare dashes through the new route.

The limits themselves hold: whole words are always a prefix no longer than the old cut, and the surrogate step still runs first. Text within `length` returns before any of this, so short names are untouched. The caller in the course library passes `had ?? cloudName` and takes only `.Name`. `had` is probably the name the course already has on the device, in which case an earlier shortened name fits and comes back unchanged through `Cut`. That is worth checking, because a long cloud name used on its own can now lead to a different file name than before. Two long names may also shorten to the same words more often, which I expect the existing search for a free name to absorb.

Tests should pin the two examples above, a word that ends exactly at the limit, the long single word that keeps its character cut, text starting with dashes, and text at exactly the limit returned as it is. A case with a surrogate pair across the cut should confirm that the fallback path still never leaves half a character.

@@ -37,8 +37,17 @@
         /// <summary>A name is never longer than this.</summary>
         public const int MaxNameLength = 40;
 
-        /// <summary>A publisher name inside a suffix stops at this length, before the whole name truncates.</summary>
+        /// <summary>
+        /// A publisher name inside a suffix stops at this length, or at the last whole word
+        /// before it, before the whole name truncates.
+        /// </summary>
         public const int MaxPublisherLength = 20;
+
+        /// <summary>
+        /// A cut falls back to a whole word only when that keeps at least this percentage of
+        /// the allowed length.
+        /// </summary>
+        private const int MinKeptPercent = 50;
 
         public const string FallbackName = "Downloaded Course";
 
@@ -149,9 +158,9 @@
         }
 
         /// <summary>
-        /// <paramref name="text"/> cut to at most <paramref name="length"/> characters, never
-        /// severing a surrogate pair, with trailing spaces and dashes dropped unless that leaves
-        /// nothing.
+        /// <paramref name="text"/> cut to at most <paramref name="length"/> characters, ending on
+        /// a whole word where that keeps enough of it, never severing a surrogate pair, with
+        /// trailing spaces and dashes dropped unless that leaves nothing.
         /// </summary>
         private static string Cut(string text, int length)
         {
@@ -162,10 +171,29 @@
 
             // If the cut would leave a lone high surrogate, one character fewer is kept.
             var cut = char.IsHighSurrogate(text[length - 1]) ? length - 1 : length;
+
+            // "Pebble Creek Championship" cut to 17 becomes "Pebble Creek", not "Pebble Creek Cham".
+            var words = WholeWords(text, cut);
+            if (words.Length * 100 >= length * MinKeptPercent)
+            {
+                return words;
+            }
+
+            // Too little would be left, as with one very long word, so the word is severed.
             var trimmed = text.Substring(0, cut).TrimEnd(' ', '-');
-            // "Pine ---" cut to 8 becomes "Pine"; if trimming leaves nothing, the untrimmed cut is
-            // kept.
+            // If trimming leaves nothing, the untrimmed cut is kept.
             return trimmed.Length == 0 ? text.Substring(0, cut) : trimmed;
+        }
+
+        /// <summary>
+        /// The words of <paramref name="text"/> that fit whole in its first <paramref name="cut"/>
+        /// characters, without trailing spaces and dashes; empty when not even one fits.
+        /// </summary>
+        private static string WholeWords(string text, int cut)
+        {
+            // The search starts on the first dropped character, so a word that just fits is kept.
+            var space = text.LastIndexOf(' ', cut);
+            return space < 0 ? string.Empty : text.Substring(0, space).TrimEnd(' ', '-');
         }
 
         private static string Collapse(string text)
